The same seat offer can reach a player twice, once pushed on its own and again inside a room's state response. Each arrival stands alone. The second one has no deep link, may lack the code or the seat, and gets a fresh local deadline, so a slow response can push the countdown back up. A screen also cannot tell how much of the whole wait is left. Let a later reading of an offer carry on from the one already held, and expose the share of time remaining. A genuinely new offer must start clean, and existing calls must behave as today.

A `SeatOffer` is stamped when it arrives. `Anchor` takes the server's send time, or the wall clock when there is none, and turns the absolute deadline into `EndsAtLocalMs` on the shell's own clock. For a single arrival that is right. The trouble starts when one offer is read twice, because nothing ties the second object to the first.

The program does read offers by two routes. The socket anchors a pushed offer, and the rooms service anchors the one it finds in `reservations.myOffer`. The comment on `DeepLink` already says that the field is absent in the second form. The code can be missing as well, since the offers flow fills an empty `Code` from the room after fetching it. Whoever swaps the pushed offer for the state one loses details that were already in hand.

The deadline has a subtler flaw. `Anchor` adds the remaining span, measured at the moment the server sent the body, to the local time at which the body arrived. Whatever the response spent in transit is therefore added to the deadline. A quick push and a slow state response give two different local ends for one server instant.

Take the example in the comment: `ExpiresAtMs` 100000, `ServerTimeMs` 70000 and `localMs` 5000 give an end of 35000. Suppose a state response is sent at server time 80000 and lands at local 16500, which is 1500 ms slower than the push. Today it gets 16500 plus 20000, so 36500. Just before it lands the player sees 19 seconds; just after, the held offer replaced, 20. With the new behaviour the end stays at 35000 and the display stays at 19.

Since delay can only make a server-timed deadline late, the earlier of two such deadlines is the closer one. That gives me a simple rule: when both readings are measured from the server's clock, keep the smaller `EndsAtLocalMs`. Averaging, or always trusting the newest, would let a slow response win. Always trusting the first would keep a slow push even after a faster reading arrives.

A wall-clock deadline is different, because it is wrong by however far the device clock is off, in either direction. So the offer has to remember which origin it used, and I record that as `ServerTimed` in `Anchor`. A held server-timed deadline beats a new wall-clock one, and a new server-timed one beats a held wall-clock one. When both come from the wall clock the newer reading stands, because the device clock may have been corrected in between.

The wall-clock case matters in practice. If the device runs an hour fast and the second reading has no server time, the wall clock reads 3680000 against a deadline of 100000. The span clamps to 0 and the offer dies on arrival. Carried on from the held offer, it keeps 35000 and goes on counting.

`ServerTimed` also covers an offer that was never anchored. Its `EndsAtLocalMs` is still 0, and taking the minimum with that would kill a live offer. The flag stays false until `Anchor` runs, so such a deadline is never taken over. Setting it on the continuing reading once it has inherited a server-timed end lets a third reading continue from the second.

I also have to decide when two readings are the same offer. There is no offer id in these shapes, so I compare the room, the seat and the deadline. A seat unknown on either side does not count as a mismatch, because a negative `SeatIndex` means that no seat was given. Two different known seats do count. The room must be non-empty, or two offers without one could match by accident.

The deadline should not need to match to the millisecond. It may be written as a number or as a date string, and a date string can stop at whole seconds. A tolerance below 1000 ms absorbs that. A fresh offer for the same room would almost certainly end further away than this, and so would an extended one. Both then start clean, which is what I want: an extension must be able to lengthen the countdown.

For the share of time left I need a starting point, so `Anchor` also records when the offer was first seen. A continuing reading keeps the earlier start. In the example, at local 16500 there are 18500 ms left out of 30000, about 0.62. Without the carried start the second reading would show a full bar again. That start is nullable, so an offer without one reads as full until it ends, with no division by zero. At the deadline the share is exactly 0, in line with `Expired`.

I put this in a method on the offer that returns `this`, so it chains after `Anchor` in the same way that `Anchor` chains after parsing. An extra parameter on the parser would come too early, because the local deadline does not exist until the offer is anchored. Comparing in each screen would spread the clock rules over several places. Details are only filled where the new reading lacks them, so whatever the server says now still wins.

Nothing changes for code that does not ask for it. The formula in `Anchor` gives the same `EndsAtLocalMs` as before, and `Expired` keeps its comparison. The callers that replace a held offer still need to pass the old one in before players see the benefit; I leave that as a separate step, since where each of them keeps its held offer has to be checked first.

Tests should pin the 35000 and 36500 pair in both orders, expecting 35000 each time. They should cover each mix of server and wall clock, a held offer that was never anchored, and a held offer already past its end, which a late response must not revive. On identity, deadlines 999 ms apart match and 1000 ms apart do not, while a different room or a different known seat leaves the new reading untouched. For the share, I would check 1 at first sight, 0.5 halfway and 0 from the deadline onwards.

@@ -4,7 +4,9 @@
  * an id or a readable shape are skipped, and a missing block yields null so callers leave their
  * state alone. Spectator limits default to DefaultMaxSpectators and are floored at 1. A
  * SeatOffer's server-clock deadline is converted once by Anchor to the shell's monotonic clock,
- * after which SecondsLeft and Expired read only local time.
+ * after which SecondsLeft, ShareLeft and Expired read only local time. One offer can be read more
+ * than once, pushed on its own and again inside a state response; ContinueFrom joins the later
+ * reading to the one already held, so its countdown and details carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
         public int SeatIndex;
         /// <summary>Unix ms — the absolute deadline every client counts down to.</summary>
         public long ExpiresAtMs;
-        public string DeepLink;      // absent inside reservations.myOffer
+        /// <summary>Absent inside reservations.myOffer; <see cref="ContinueFrom"/> fills it in
+        /// from an earlier reading that had it.</summary>
+        public string DeepLink;
 
         /// <summary>The server's clock, in ms, when the offer was sent. Null where the offer
         /// arrived without one; <see cref="Anchor"/> then uses the wall clock.</summary>
@@ -53,6 +57,17 @@
         /// Stamped on arrival rather than derived from <see cref="ExpiresAtMs"/>, so a device
         /// clock set off still counts the seconds down correctly.</summary>
         public double EndsAtLocalMs;
+
+        /// <summary>When this offer was first seen, on the shell clock. Null until
+        /// <see cref="Anchor"/> runs. <see cref="ContinueFrom"/> keeps the earliest one, so
+        /// <see cref="ShareLeft"/> does not start over when the offer is read again.</summary>
+        public double? SeenAtLocalMs { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="EndsAtLocalMs"/> was measured from the server's clock. False when
+        /// it came from the wall clock, which may be set wrong, or was never stamped at all.
+        /// </summary>
+        public bool ServerTimed { get; private set; }
 
         /// <summary>Stamp the local deadline: the server's instant, read off its own clock.</summary>
         public SeatOffer Anchor(double localMs, long wallMs)
@@ -65,6 +80,9 @@
             // EndsAtLocalMs 35000. A deadline already past clamps to 0, so the offer ends at
             // localMs.
             EndsAtLocalMs = localMs + Math.Max(0, ExpiresAtMs - origin);
+            // Remembered for ContinueFrom, which weighs this deadline against another reading's.
+            SeenAtLocalMs = localMs;
+            ServerTimed = ServerTimeMs != null;
             return this;
         }
 
@@ -78,6 +96,65 @@
         /// a hair above a whole second from showing one more.
         /// </summary>
         public bool Expired(double localMs) => localMs >= EndsAtLocalMs;
+
+        /// <summary>
+        /// The share of the wait still left, for a bar or a ring: 1 when the offer was first seen,
+        /// 0 from the deadline on. An offer with no first sight recorded reads 1 until it ends.
+        /// </summary>
+        public double ShareLeft(double localMs)
+        {
+            var left = EndsAtLocalMs - localMs;
+            if (left <= 0) return 0;
+            // The whole is never taken as shorter than what is left, so the share stays within 1
+            // and the divisor above 0.
+            var whole = Math.Max(left, EndsAtLocalMs - (SeenAtLocalMs ?? localMs));
+            return left / whole;
+        }
+
+        /// <summary>
+        /// Whether another reading describes this same offer: the same room, the same deadline and
+        /// no disagreement about the seat. False for null.
+        /// </summary>
+        public bool SameOffer(SeatOffer other)
+        {
+            // Two offers without a room are not taken for one another.
+            if (other == null || string.IsNullOrEmpty(RoomId) || RoomId != other.RoomId) return false;
+            // A seat missing on either side says nothing; two known seats must agree.
+            if (SeatIndex >= 0 && other.SeatIndex >= 0 && SeatIndex != other.SeatIndex) return false;
+            // An extended or a fresh offer carries another deadline, and so is not the same.
+            return Math.Abs(ExpiresAtMs - other.ExpiresAtMs) < RoomWire.SameDeadlineMs;
+        }
+
+        /// <summary>
+        /// Carry on from an earlier reading of the same offer. Call it after <see cref="Anchor"/>.
+        /// Nothing changes where <paramref name="held"/> is null or is another offer.
+        /// </summary>
+        public SeatOffer ContinueFrom(SeatOffer held)
+        {
+            if (!SameOffer(held)) return this;
+
+            // Only gaps are filled: what this reading does carry is newer and wins.
+            if (string.IsNullOrEmpty(Code)) Code = held.Code;
+            if (SeatIndex < 0) SeatIndex = held.SeatIndex;
+            if (string.IsNullOrEmpty(DeepLink)) DeepLink = held.DeepLink;
+
+            // First sight is shell time whichever clock set the deadline, so the earliest holds.
+            if (held.SeenAtLocalMs is double seen && (SeenAtLocalMs == null || seen < SeenAtLocalMs))
+                SeenAtLocalMs = seen;
+
+            // Time in transit pushes a server-timed deadline later and never earlier, so of two
+            // the earlier is the closer: 35000 held and 36500 now give 35000. A held deadline off
+            // the wall clock is not carried over, and one off the server's clock replaces a
+            // wall-clock deadline here.
+            if (held.ServerTimed)
+            {
+                EndsAtLocalMs = ServerTimed
+                    ? Math.Min(EndsAtLocalMs, held.EndsAtLocalMs)
+                    : held.EndsAtLocalMs;
+                ServerTimed = true;
+            }
+            return this;
+        }
     }
 
     /// <summary>
@@ -90,6 +167,13 @@
 
         /// <summary>The kick <c>reason</c> that removes a watcher.</summary>
         public const string SpectatorKickedReason = "spectatorKicked";
+
+        /// <summary>
+        /// Two readings whose deadlines lie closer together than this, in ms, are one seat offer.
+        /// A deadline may be written as a number or as a date string, and a date string may stop
+        /// at whole seconds.
+        /// </summary>
+        public const long SameDeadlineMs = 1000;
 
         // ---------------------------------------------------------------------------------------
         // Shapes.
@@ -281,7 +365,9 @@
 
         /// <summary>
         /// <c>reservations.myOffer</c> off a state response. Null where the object is absent
-        /// or has no deadline.
+        /// or has no deadline. The result never has a deep link and may lack a code or a seat; a
+        /// caller that already holds the pushed offer passes it to
+        /// <see cref="SeatOffer.ContinueFrom"/> once this one is anchored.
         /// </summary>
         public static SeatOffer MyOffer(Dictionary<string, object> reservations, string roomId,
                                         string code = null)
